Boat fans that are modelled at an angle, such as tilted rotors or side-mounted propellers, lose that angle as soon as the boat is shown. Each frame the fan's local rotation is replaced by a pure spin around the X, Y or Z axis, so anything not lined up with the parent snaps to a straight orientation. Artists want an opt-in setting per skin that spins each fan around its own authored orientation. Existing skins must look exactly as they do today. The scene view should also show which axis each fan will spin about, so the setting can be checked without entering play mode.

Today the fan animation in `LateUpdate` advances `fanRot` and then writes `fan.transform.localRotation` directly with one of three `Quaternion.Euler` calls, chosen by `fanAxis`. The result is a rotation made only from the spin angle. Whatever local rotation the fan transform had in the prefab is thrown away on the first frame. For a fan modelled flat in its parent's space, such as a propeller facing straight back, that is fine. For a fan on an angled mount it is not. If a side rotor is authored with a local rotation of Euler(0, 90, 0) and `fanAxis` is Z, then at `fanRot` = 30 with `clockwiseFanRotation` set, the fan ends up at Euler(0, 0, 30). The 90 degree yaw is gone and the rotor faces the wrong way.

The fix I want is to remember each fan's rest rotation and compose the spin on top of it: rest multiplied by spin. Because the spin is applied on the right, it happens around the fan's own local axis after its authored orientation. In the example above, the new result is Euler(0, 90, 0) multiplied by a 30 degree turn about Z. The rotor keeps facing sideways and spins about its own forward axis, which now points along the parent's X.

This has to be opt-in. Existing skins may have fans whose prefab rotation is some leftover value that the current code has always quietly overwritten. If composing became the default, those boats would suddenly look different. So I add a serialized bool next to the other fan settings in the Animation header, default false, with a tooltip that explains when to use it. With the flag off, the written rotation must be the same spin-only quaternion as before.

I also want one place that says what each `AxisType` means. I'm adding a small private helper that maps X, Y and Z to `Vector3.right`, `Vector3.up` and `Vector3.forward`. The spin becomes `Quaternion.AngleAxis(fanRot * rotDir, axis)`. A single-axis Euler rotation and an angle-axis rotation about the matching unit vector are the same quaternion, so with the flag off the output matches today's apart from float rounding. The helper's switch ends in a default that returns forward. The enum has only three members, so that branch covers exactly the Z case the old switch handled.

I considered keeping the three-way switch in the loop and only premultiplying each case by the rest rotation. That repeats the composition three times. It also gives the gizmo code nothing to reuse, since the gizmo needs the axis as a vector, not as a rotation. The helper serves both. A side benefit is that the spin quaternion can be built once per frame, outside the loop, because it does not depend on which fan is being processed.

The rest rotations are captured in a new `Awake`, which the class did not have before. Skins are probably instantiated under a pawn and then shown or hidden, and `Awake` runs on instantiation, before any `LateUpdate` touches the fans. The capture fills a private `Quaternion[]` sized to `fans.Length`. A null entry in the array gets identity, so `Awake` itself never throws. The existing loop would still fail on a null entry exactly as it does now, and I'm not changing that. I expose the capture as a public method. If something ever reassigns fans at runtime or re-poses them, it can refresh the cached rest rotations instead of working around stale ones.

The loop becomes an indexed `for` so each fan can be matched to its cached rest rotation. There is a small mismatch risk: if `fans` is resized after `Awake`, the cached array may be shorter. So the composed path also checks that the cache exists and that the index is in range. Otherwise it falls back to the plain spin. That keeps the new path from throwing in a situation the old code tolerated.

The speed logic above the loop stays as it is: the clamp to `maxFanSpeed`, the decay of 500 per second down to `minFanSpeed`, and the `rotDir` sign. `AddFanSpeed` is untouched. Callers keep calling it with 1000 and get the same acceleration.

For authoring, `OnDrawGizmosSelected` already draws the coin magnet radius. I add a cyan line through each non-null fan along the axis it will spin about, one unit long and centred on the fan. The frame used for the axis depends on the flag. With the flag on, the axis is the fan's own world rotation applied to the local axis. This is right in edit mode, where the fan sits at rest. It is also right in play mode, because rest times spin times axis equals rest times axis when the spin is about that axis. With the flag off, the fan's rest rotation is discarded, so the axis is the parent's world rotation applied to the local axis, or identity if there is no parent. Comparing the two lines on an angled fan shows the artist exactly what the flag changes.

Nothing outside the class should notice anything. `fans`, `fanAxis`, `minFanSpeed`, `maxFanSpeed` and `clockwiseFanRotation` keep their names and defaults. The new field is appended, so existing serialized skins load with it false. Pawn only uses `AddFanSpeed` and other fields, so it is unaffected.

A test should check three things. First, with the flag off, a fan authored at Euler(0, 90, 0) with axis Z ends up at a pure Z rotation of `fanRot * rotDir`, as before. Second, with the flag on, the same fan's local rotation equals the rest rotation times that Z rotation. Its local forward vector should stay equal to the rest forward at any spin angle. Third, `rotDir` still flips the sign when `clockwiseFanRotation` is false, and a `fans` array grown after `Awake` does not throw.

@@ -78,6 +78,8 @@
     public float minFanSpeed = 50;
     public float maxFanSpeed = 600;
     public bool clockwiseFanRotation = true;
+    [Tooltip("Spin fans around their authored rotation instead of replacing it. Use for tilted or angled fans.")]
+    public bool keepFanRestRotation = false;
 
     [Header("Physics")]
     public GameObject colliderHolder;
@@ -85,6 +87,20 @@
     public enum AxisType
     {
         X, Y, Z
+    }
+
+    void Awake()
+    {
+        CacheFanRestRotations();
+    }
+
+    public void CacheFanRestRotations()
+    {
+        fanRestRotations = new Quaternion[fans.Length];
+        for (int i = 0; i < fans.Length; i++)
+        {
+            fanRestRotations[i] = fans[i] ? fans[i].localRotation : Quaternion.identity;
+        }
     }
 
     void LateUpdate()
@@ -105,25 +121,35 @@
             if (clockwiseFanRotation)
                 rotDir = 1;
 
-            foreach (Transform fan in fans)
-            {
-                switch (fanAxis)
-                {
-                    case AxisType.X: 
-                        fan.transform.localRotation = Quaternion.Euler(fanRot * rotDir, 0, 0);
-                        break;
-                    case AxisType.Y: 
-                        fan.transform.localRotation = Quaternion.Euler(0, fanRot * rotDir, 0);
-                        break;
-                    case AxisType.Z: 
-                        fan.transform.localRotation = Quaternion.Euler(0, 0, fanRot * rotDir);
-                        break;
-                }
+            Quaternion spin = Quaternion.AngleAxis(fanRot * rotDir, GetFanAxisVector());
+
+            for (int i = 0; i < fans.Length; i++)
+            {
+                Transform fan = fans[i];
+
+                if (keepFanRestRotation && fanRestRotations != null && i < fanRestRotations.Length)
+                    fan.transform.localRotation = fanRestRotations[i] * spin;
+                else
+                    fan.transform.localRotation = spin;
             }
         }
     }
 
     private float fanSpeed, fanRot;
+    private Quaternion[] fanRestRotations;
+
+    private Vector3 GetFanAxisVector ()
+    {
+        switch (fanAxis)
+        {
+            case AxisType.X:
+                return Vector3.right;
+            case AxisType.Y:
+                return Vector3.up;
+            default:
+                return Vector3.forward;
+        }
+    }
 
     public BoatPower GetSpecificPower(BoatPower.Type targetPower)
     {
@@ -188,6 +214,21 @@
             {
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawWireSphere(transform.position, power.value);
+            }
+        }
+
+        if (fans != null && fans.Length > 0)
+        {
+            Vector3 localAxis = GetFanAxisVector();
+            Gizmos.color = Color.cyan;
+            foreach (Transform fan in fans)
+            {
+                if (!fan)
+                    continue;
+
+                Quaternion frame = keepFanRestRotation ? fan.rotation : (fan.parent ? fan.parent.rotation : Quaternion.identity);
+                Vector3 worldAxis = frame * localAxis;
+                Gizmos.DrawLine(fan.position - worldAxis * 0.5f, fan.position + worldAxis * 0.5f);
             }
         }
     }
